A position and current grade may have several rows in the promotion grade table, but FindFromTBL only ever hands back the first one in file order. The rows behind it cannot be reached, although each row carries its own type, point cost and text. A screen that wants a particular type, or wants to show every option for a grade, has no way to ask for it. Please make it possible to look up the row of a given type, and to get all rows for a position and grade in file order. Existing two-argument lookups must keep returning exactly what they return today.

The table keeps its rows in a list, and the comment on that list says outright that several rows may share a position and grade pair. FindFromTBL does not live up to that. It compares m_btPos and m_szGrade1, takes the first row where both agree, and breaks out of the loop. Any later row with the same pair sits in memory with no public way to reach it, because the list itself is private.

The row class already holds what is needed to tell such rows apart. Besides the position and the two grades there is m_btType, and each row has its own m_nUsePoint and m_szText. The lookup never looks at m_btType, so a caller that gets a row back can read its type but cannot ask for another one. That is the gap: the data allows alternatives, and the lookup hides all but one.

It matters because callers act on the contents of the returned row. The promotion screen compares the player's training points with m_nUsePoint and formats m_szText into its messages. If a pair has two rows with different costs, the screen can only ever price and describe the first one, and which one that is depends purely on the order of the file.

Take two rows for position 2 with first grade "B": the first has type 0 and costs 100 points, the second has type 1 and costs 150. Today FindFromTBL(2, "B") returns the 100 point row, and no call returns the 150 point row. With the new lookups, FindFromTBL(2, "B") still returns the 100 point row, FindFromTBL(2, "B", 1) returns the 150 point row, and FindAllFromTBL(2, "B") returns both, the 100 point row first.

I add the typed lookup as an overload of FindFromTBL rather than an optional parameter on the existing method. A byte has no spare value that could safely mean "any type", since 0 may well be a real type, so an optional parameter would need a wider type or a nullable one. An overload leaves the present signature alone, and every two-argument call binds to the same method as before.

One naming trap deserves care. The promotion screen passes a variable called btType as the first argument, which this class treats as btPos. The row's own type therefore goes last in the new overload, after position and grade, so the first two arguments mean the same thing in both forms. Someone adding a typed call should still check which value they hold, because the compiler will accept either byte in either place.

The second lookup, FindAllFromTBL, serves the case where the caller does not know which types exist. It returns a new list in file order, and an empty one when nothing matches, so a caller can loop over it without a null test. The list is a fresh copy, so sorting or clearing it does not disturb the table. The row objects inside it are the shared ones, just as with the single lookup, and writing to their fields would still alter the table.

I considered switching the storage to a dictionary keyed on position and grade, but that works against the reason the list was chosen: it would need a list per key to keep the duplicates and their order. A linear scan is what the lookup already does, and the new methods cost about the same per call. Making the private list public would also expose every row, but it would leave each caller to repeat the matching rule.

With three lookups sharing one rule, I want that rule written once. I put it on BPromotionAddGradeData as IsRowFor, which compares the position and then the first grade with the same operators the loop uses now. The two-argument FindFromTBL calls it in place of its inline condition. The outcome is identical: "b" still does not match "B", and a null grade simply matches no row whose first grade is a real string.

The edge cases follow from that. If two rows agree on position, grade and type, the typed overload returns the earlier one, mirroring the existing behaviour, and FindAllFromTBL still gives both. If the pair exists but not in the requested type, the typed overload returns null instead of falling back to the first row. A silent fallback would hand the caller a cost and text for a type it did not ask for, which is worse than an answer it can test.

A few comments have to move along with the code. The header describes how rows are matched, so it should mention narrowing by type and the lookup that returns everything. The note on the list should say which lookup reaches only the first row, and the summary of the two-argument FindFromTBL should say that type plays no part in its choice. The m_btType field gets a short remark too, since it now has a role in lookups.

A test should load the two example rows plus one for another position, and pin down four things: the two-argument call returns the first row, the typed call returns the second row for type 1, the typed call returns null for type 5, and FindAllFromTBL returns exactly the two matching rows in file order. A further check that an unknown grade gives an empty list, not null, fixes the contract callers will lean on. None of this needs any change in the promotion screen, which can take up the new lookups when it has a use for them.

@@ -1,6 +1,7 @@
 /*
  * Loads promotion grade rows into a list in file order, so duplicate keys are allowed. FindFromTBL
- * matches rows on position and current grade, not on UID. Initialize has to run before any lookup
+ * matches rows on position and current grade, not on UID, and can be narrowed by row type.
+ * FindAllFromTBL returns every row for a position and grade. Initialize has to run before any lookup
  * can succeed.
  */
 using System;
@@ -14,6 +15,9 @@
 
 	public byte m_btPos;
 
+	/// <summary>
+	/// Can be passed to FindFromTBL to choose between rows that share a position and first grade.
+	/// </summary>
 	public byte m_btType;
 
 	public string m_szGrade1 = string.Empty;
@@ -23,13 +27,23 @@
 	public int m_nUsePoint;
 
 	public string m_szText = string.Empty;
+
+	/// <summary>
+	/// Returns true when this row is for the given position and its first grade equals szCurGrade.
+	/// The grade comparison is ordinal and case-sensitive. The row type is not looked at.
+	/// </summary>
+	public bool IsRowFor(byte btPos, string szCurGrade)
+	{
+		return m_btPos == btPos && m_szGrade1 == szCurGrade;
+	}
 }
 
 public class BPromotionAddGradeTBL : ClassObject
 {
 	/// <summary>
 	/// This is a list rather than a dictionary, so several rows may share a position and grade
-	/// pair.
+	/// pair. FindFromTBL without a type only reaches the first of them; FindAllFromTBL returns them
+	/// all.
 	/// </summary>
 	private List<BPromotionAddGradeData> m_BPromotionAddGradeList;
 
@@ -88,14 +102,15 @@
 	/// <summary>
 	/// Does a linear scan and returns the first row, in file order, whose position and first grade
 	/// both match. The grade comparison is ordinal and case-sensitive. Returns null when no row
-	/// matches.
+	/// matches. The row type is ignored; pass a type as well, or use FindAllFromTBL, to reach later
+	/// rows that share the position and grade.
 	/// </summary>
 	public BPromotionAddGradeData FindFromTBL(byte btPos, string szCurGrade)
 	{
 		BPromotionAddGradeData result = null;
 		for (int i = 0; i < this.m_BPromotionAddGradeList.Count; i++)
 		{
-			if (m_BPromotionAddGradeList[i].m_btPos == btPos && m_BPromotionAddGradeList[i].m_szGrade1 == szCurGrade)
+			if (m_BPromotionAddGradeList[i].IsRowFor(btPos, szCurGrade))
 			{
 				result = this.m_BPromotionAddGradeList[i];
 				break;
@@ -103,4 +118,40 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the first row, in file order, whose position, first grade and type all match. Returns
+	/// null when the position and grade have no row of that type; it does not fall back to another
+	/// type.
+	/// </summary>
+	public BPromotionAddGradeData FindFromTBL(byte btPos, string szCurGrade, byte btType)
+	{
+		BPromotionAddGradeData result = null;
+		for (int i = 0; i < this.m_BPromotionAddGradeList.Count; i++)
+		{
+			if (m_BPromotionAddGradeList[i].m_btType == btType && m_BPromotionAddGradeList[i].IsRowFor(btPos, szCurGrade))
+			{
+				result = this.m_BPromotionAddGradeList[i];
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every row whose position and first grade both match, in file order and whatever its
+	/// type. The list is a new one on each call, and is empty when no row matches.
+	/// </summary>
+	public List<BPromotionAddGradeData> FindAllFromTBL(byte btPos, string szCurGrade)
+	{
+		List<BPromotionAddGradeData> results = new List<BPromotionAddGradeData>();
+		for (int i = 0; i < this.m_BPromotionAddGradeList.Count; i++)
+		{
+			if (m_BPromotionAddGradeList[i].IsRowFor(btPos, szCurGrade))
+			{
+				results.Add(this.m_BPromotionAddGradeList[i]);
+			}
+		}
+		return results;
+	}
 }
